The printed help history never says what stretch of time it covers, so someone holding the paper has to scan the date column to find out. Show the earliest and latest request dates among the printed entries in the page header, so that filed copies are easy to tell apart.

The header column ends with the form title at 20 points and then a horizontal line six points below it. Nothing between them depends on the entries, so two printouts for different stretches of time carry the same heading. The log form passes its currently shown entries to BuildPdf, so the dates in those entries are the honest source for what the paper covers.

I take the smallest and largest RequestedOn in the list. Reading the first and last entries would be shorter, but it holds only if the list is in date order, and nothing here sorts it. Passing the user's chosen filter dates into BuildPdf would change its signature, and it could print a wider span than the entries fill. The line is made of digits, slashes, spaces and a hyphen only, so it needs no new localized string. It uses the invariant M/d/yyyy format, so the machine culture does not alter it.

With entries requested on March 9, January 5 and February 2 of 2024, in that order, the header today goes straight from the title to the line. With the change it prints 1/5/2024 - 3/9/2024 between them. If every entry falls on January 5, repeating the date would look odd, so it prints 1/5/2024 once. I compare the formatted texts and not the raw values, so two times on the same day also collapse to one date.

An empty list has no earliest date, and asking for a minimum would throw if the date is a plain value type, as it probably is. The helper therefore returns an empty string first, and the header skips the item, leaving the heading for an empty list as it is. The opening comment that describes the page header should mention the dates too. Tests should pin down an unsorted list, a single day and an empty list that still produces a PDF.

@@ -1,6 +1,7 @@
 /*
  * Builds one landscape Letter-size PDF from a list of aid entries that has already been filtered.
- * The page has a header with the optional ministry name and the form title, an eight-column table
+ * The page has a header with the optional ministry name and the form title, followed by the first
+ * and last request dates when there are entries. Below the header come an eight-column table
  * with one row per entry, a right-aligned total, and a footer with the page number. BuildPdf sets
  * up QuestPDF, reads the ministry name from settings, lays out the whole document and then renders
  * it to bytes in a single GeneratePdf call. Header and Cell keep the styling of heading cells and
@@ -50,6 +51,12 @@
                     // With no ministry line the top padding drops to zero, so the title sits at
                     // the top of the header.
                     column.Item().PaddingTop(ministry.Length == 0 ? 0 : 2).Text(Strings.Get("BenevolenceAid_Form_Text")).FontSize(20).SemiBold();
+                    var period = Period(lines);
+                    if (period.Length > 0)
+                    {
+                        column.Item().PaddingTop(2).Text(period);
+                    }
+
                     column.Item().PaddingTop(6).LineHorizontal(1);
                 });
 
@@ -147,6 +154,21 @@
         table.Cell().PaddingVertical(2).Text(text ?? string.Empty).FontSize(9);
     }
 
+    private static string Period(IReadOnlyList<BenevolenceLogEntry> rows)
+    {
+        // No entries means no dates to show, which drops the line from the header.
+        if (rows.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The list may be in any order, so the whole list is searched for both ends.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var first = System.Linq.Enumerable.Min(rows, row => row.RequestedOn).ToString("M/d/yyyy", culture);
+        var last = System.Linq.Enumerable.Max(rows, row => row.RequestedOn).ToString("M/d/yyyy", culture);
+        return first == last ? first : first + " - " + last;
+    }
+
     private static string MinistryName()
     {
         // A blank or whitespace-only setting counts as no ministry name, which drops the name line
